The overload dialog offers to lower the resolution or the frame rate of the cameras, but it never says how many cameras such a step would touch. A user with one VGA camera out of six sees exactly the same line as a user whose cameras are all VGA, so there is no way to judge which step is worth taking.

Please show, at the end of the resolution line and of the frame rate line, how many of the ready cameras the step applies to, for example "(3/4)". No new translated text should be needed. The other lines stay as they are.

When the dialog loads, it walks the camera slots and counts the cameras that are not null and in the `DetectedAndReady` state. `m_s8NumVgaCams` goes up for each ready camera at `C.Res_VGA_640_480`, and the two frame rate counts are maintained beside it. When the list is built, these counts are only compared with zero: a count above zero puts the corresponding line into the list, and then the number is dropped. The information the user needs is therefore already computed, but it never reaches the text.

That matters because the lines are alternatives and the user has to weigh them. Lowering the resolution of one camera out of six probably relieves the system far less than lowering the frame rate of all six, yet both lines look equally promising today. The number of affected cameras is the cheapest hint the dialog can give, and it also warns the user how many pictures will get worse.

A bare number in brackets would be ambiguous, since "(3)" could be read as a camera number or a footnote. I prefer the affected count over the number of ready cameras, so "(3/4)" reads as a share. The total is missing at present, so I need one more counter, `m_s8NumReadyCams`. It is reset together with the others and incremented as the first statement inside the existing readiness check. Because it sits in the same branch as the VGA count and the frame rate counts, the first number can never exceed the second.

I considered spelling the information out, as in "applies to 3 of 4 cameras". The line texts come from `SyriRen.Evrotec.Properties.Resources`, so a sentence like that would need a new resource entry and probably a translation for each language. Digits, a slash and brackets need neither. I also considered putting a placeholder into the existing resource texts, but that would change every one of those entries and would break any translation that was not updated at the same time.

The resolution line and both variants of the frame rate line are built from the same three `Append` calls: preamble, resource text, newline. The share has to go between the text and the newline, so writing it inline would repeat the same formatting three times. I put the whole line into a small private method, `AppendCameraActionLine`, which takes the builder, the preamble, the text and the affected count and reads the total from the field. Only lines that alter camera settings directly go through it. Steps such as changing the layout have no fixed set of affected cameras, so a share would mean nothing there.

Take four ready cameras, three of them at VGA. At present the resolution line is the preamble, the resource text and a newline, and it would be identical with one VGA camera or with four. With the new method the same resource text is followed by " (3/4)" and then the newline. With a single VGA camera it ends in "(1/4)", and the difference is visible at once.

For the frame rate, take four ready cameras whose `u16FrameRateX10` values are 150, 150, 100 and 50. The 15 fps branch wins, so the line offering a reduction to 10 fps appears, today without any number. It will end in "(2/4)", because only the two cameras at 150 count towards `m_s8Num15FpsCams`. The camera at 100 is not included, which is right, since a reduction to 10 fps leaves it where it is. If the first two cameras ran at 100 instead, the 5 fps line would appear and end in "(3/4)".

The edge cases are mild. With no ready camera, all counts are zero, neither branch is entered, and "(0/0)" can never be shown. A camera that is not ready is in neither number, so the share describes the cameras that can be changed now. The figures are a snapshot from loading, so a camera that appears or drops out while the dialog is open does not alter them. I accept that, because the choice of lines is a snapshot of the same moment.

Two things still have to be checked. The clickable parts of the list are probably located by searching the finished text, so I append the share after the whole resource text and leave that text intact; any phrase inside it keeps its position within the line. The extra characters also make the line slightly wider, so the longest translation should be looked at once for wrapping. As for callers, the system tray code creates the form without arguments and disposes of it, and neither of those is affected.

A test should load the dialog with the two camera sets above and pin down the exact line endings "(3/4)" and "(2/4)". It should also confirm that a camera which is not ready leaves both numbers alone, that no share appears when no camera is ready, and that the link in each extended line can still be clicked. One more case worth fixing is all cameras at VGA, where both numbers are equal.

@@ -33,6 +33,11 @@
 		private sbyte m_s8NumVgaCams;
 		private sbyte m_s8Num15FpsCams;
 		private sbyte m_s8Num10FpsCams;
+		/// <summary>
+		/// All detected-and-ready cameras, whatever their resolution and frame rate; the total in
+		/// the "(affected/ready)" share shown behind the camera remedies.
+		/// </summary>
+		private sbyte m_s8NumReadyCams;
 		/// <summary>
 		/// True only after the ignore link is clicked; while it is true, Closing leaves the camera
 		/// manager's overload events in place.
@@ -143,6 +148,25 @@
 		#endregion
 
 
+		#region Private methods
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Appends one line for a remedy that changes camera settings. The text is followed by the
+		/// share of ready cameras the remedy applies to, for example "(3/4)". The share consists of
+		/// digits and punctuation only, so it needs no translation.
+		/// </summary>
+		private void AppendCameraActionLine(StringBuilder LinkTextBuilder, string strFormatPreamble, string strActionText, sbyte s8NumAffectedCams)
+		{
+			LinkTextBuilder.Append(strFormatPreamble);
+			LinkTextBuilder.Append(strActionText);
+			// The share goes behind the complete text, so the clickable part inside it stays intact.
+			LinkTextBuilder.Append(string.Format(CultureInfo.CurrentCulture, " ({0}/{1})", s8NumAffectedCams, m_s8NumReadyCams));
+			LinkTextBuilder.Append(Environment.NewLine);
+		}
+		// ---------------------------------------------------------------------------
+		#endregion
+
+
 		// =========================================================================
 		#region Event handlers
 		// ---------------------------------------------------------------------------
@@ -155,12 +179,15 @@
 			m_s8NumVgaCams = 0;
 			m_s8Num15FpsCams = 0;
 			m_s8Num10FpsCams = 0;
+			m_s8NumReadyCams = 0;
 			// Only cameras in the DetectedAndReady state are counted; null slots are skipped.
 			for (sbyte s8Index = 0; s8Index < C.s8MaxSyriRenCams; s8Index++)
 			{
 				CCamera Camera = G.CameraMgr.CameraIndex2Camera(s8Index);
 				if (Camera != null && Camera.UPnPState == CCamera._UPnPState.DetectedAndReady)
 				{
+					m_s8NumReadyCams++;
+
 					if (Camera.ImageRes == C.Res_VGA_640_480)
 						m_s8NumVgaCams++;
 
@@ -180,9 +207,9 @@
 
 			if (m_s8NumVgaCams > 0)
 			{
-				LinkTextBuilder.Append(strFormatPreamble);
-				LinkTextBuilder.Append(SyriRen.Evrotec.Properties.Resources.OverloadManagementForm_LinkLabelText_0_ChangeCameraResolutionFromVGAToQVGA);
-				LinkTextBuilder.Append(Environment.NewLine);
+				AppendCameraActionLine(LinkTextBuilder, strFormatPreamble,
+					SyriRen.Evrotec.Properties.Resources.OverloadManagementForm_LinkLabelText_0_ChangeCameraResolutionFromVGAToQVGA,
+					m_s8NumVgaCams);
 			}
 
 			bool bBackgroundVisible;
@@ -200,15 +227,16 @@
 			// 150 and 100 cameras offers only the reduction to 10 fps.
 			if (m_s8Num15FpsCams > 0)
 			{
-				LinkTextBuilder.Append(strFormatPreamble);
-				LinkTextBuilder.Append(SyriRen.Evrotec.Properties.Resources.OverloadManagementForm_LinkLabelText_2_ReduceTheFrameRateTo10FPS);
-				LinkTextBuilder.Append(Environment.NewLine);
+				// Only the cameras above 10 fps are affected by this remedy.
+				AppendCameraActionLine(LinkTextBuilder, strFormatPreamble,
+					SyriRen.Evrotec.Properties.Resources.OverloadManagementForm_LinkLabelText_2_ReduceTheFrameRateTo10FPS,
+					m_s8Num15FpsCams);
 			}
 			else if (m_s8Num10FpsCams > 0)
 			{
-				LinkTextBuilder.Append(strFormatPreamble);
-				LinkTextBuilder.Append(SyriRen.Evrotec.Properties.Resources.OverloadManagementForm_LinkLabelText_2_ReduceTheFrameRateTo5FPS);
-				LinkTextBuilder.Append(Environment.NewLine);
+				AppendCameraActionLine(LinkTextBuilder, strFormatPreamble,
+					SyriRen.Evrotec.Properties.Resources.OverloadManagementForm_LinkLabelText_2_ReduceTheFrameRateTo5FPS,
+					m_s8Num10FpsCams);
 			}
 
 			// Layouts other than six or four images add no layout line.
